A sequence editor row that has its target line switched on, but does not belong to a master dialog yet, cannot say whether its CAN and device fields should appear. Asking for either visibility fails with a null reference error instead of giving an answer. A row is created on its own, so this state is possible and should count as normal. Such a row should report both fields as collapsed. Once a master dialog is present, results must stay exactly as they are today, and the two fields must still always show or hide together.

CANVisibility and DevVisibility each evaluate the same expression, ShowTargetLine && MasterDialog.IsTMC, and turn it into Visible or Collapsed. The first operand protects the second only when the target line is off. As soon as ShowTargetLine is true, the getter dereferences MasterDialog without asking whether there is one. The expression therefore covers three situations properly: no target line, a target line under a dialog whose IsTMC is false, and a target line under a dialog whose IsTMC is true. It misses the fourth, a target line with no dialog at all.

That fourth state is reachable in principle because of how the row comes into being. The sequence editor builds its edit row with new SequenceEditorSequenceItem(), passing no arguments, so the dialog is not handed over at construction. It is probably assigned afterwards, which leaves a window in which the row exists without it. These properties are presumably read through WPF bindings, and a binding may ask before the assignment. WPF usually traces an exception from a bound getter and falls back to the target's default, which for Visibility is Visible. So the likely symptom is a CAN or device field appearing when it should not, and code that reads the property directly gets the exception itself.

Collapsed is the right answer for a row without a dialog. The fields are meant to appear only when IsTMC is known to be true, and without a dialog nothing says so. It is also what the getters already return whenever either condition is not met, so no new result is introduced. Returning Visible would offer target fields that may not apply, and Hidden would reserve space in the row, which neither getter does today.

I could add a null test to each of the two expressions, but the rule would then be written twice with three conditions in it, and the comment in DevVisibility promises that both fields always show or hide together. That promise holds better if there is a single place to decide. So I put the decision into a private property, TargetFieldVisibility, and let both overrides return it. I don't want to catch the NullReferenceException, because that would also hide a genuine fault inside IsTMC. Demanding a dialog in the constructor is no option either, since the editor's argument-free construction has to keep working.

Two sets of values show the difference. With ShowTargetLine true and MasterDialog null, the present getters both throw a NullReferenceException; afterwards both return Visibility.Collapsed. With ShowTargetLine true and a dialog whose IsTMC is true, both return Visible before and after. The order of evaluation matters too: ShowTargetLine is still tested first, so a row with its target line off returns Collapsed without touching MasterDialog, as it does now.

The empty setters stay, so an assignment is still ignored and the value is recomputed on every read. That matters here because the Collapsed answer for a missing dialog must not stick: the first read after a dialog arrives consults its IsTMC. What this property cannot do is tell a binding to read again. Whether the base class raises a change notification when the dialog is assigned still has to be checked; if it does not, a field collapsed early could stay collapsed until something else refreshes it. The comment at the top and those in the two getters describe the rule, so they have to mention the missing dialog and point to the shared property.

A test should pin down the four combinations for both properties: target line off with no dialog, target line on with no dialog, and target line on with IsTMC false and then true. Only the last gives Visible. It should also compare CANVisibility with DevVisibility in each case, and read a row once without a dialog and again after one with IsTMC true is set, expecting Collapsed and then Visible. Assigning Visible to either property on a row without a dialog should leave it Collapsed.

@@ -2,7 +2,8 @@
  * Defines a list item for the sequence editor whose visibility overrides decide which parts of a
  * row appear. Mode, fixed and remove controls always show, while free, value and run read/write
  * controls stay collapsed. The CAN and device fields appear only when both ShowTargetLine and the
- * master dialog's IsTMC are true. The constructor adds nothing beyond the base.
+ * master dialog's IsTMC are true; a row that has no master dialog yet keeps both collapsed. The
+ * constructor adds nothing beyond the base.
  */
 using SmartFrame.Modules.View.SequenceCommander;
 using System.Windows;
@@ -28,10 +29,9 @@
             {
             get 
                {
-               // Both conditions must hold; with ShowTargetLine true but IsTMC false the field
-               // stays collapsed. The empty setter ignores assignments, so the value is always
-               // recomputed.
-               return ShowTargetLine && MasterDialog.IsTMC ? Visibility.Visible : Visibility.Collapsed; 
+               // The empty setter ignores assignments, so the value is always recomputed. A row
+               // that gets its master dialog later therefore answers correctly on the next read.
+               return TargetFieldVisibility;
                }
             set 
                { 
@@ -41,15 +41,37 @@
             {
             get
                {
-               // Uses the same condition as CANVisibility, so the CAN and device fields always
+               // Uses the same property as CANVisibility, so the CAN and device fields always
                // show or hide together.
-               return ShowTargetLine && MasterDialog.IsTMC ? Visibility.Visible : Visibility.Collapsed;
+               return TargetFieldVisibility;
                }
             set
                {
                }
             }
          
+         // Decides for the CAN and device fields alike. They show only when the target line is
+         // wanted and the master dialog is known to have IsTMC set.
+         private Visibility TargetFieldVisibility
+            {
+            get
+               {
+               if (!ShowTargetLine)
+                  {
+                  return Visibility.Collapsed;
+                  }
+
+               // The row is created without a master dialog. Until it has one, nothing says that
+               // the target fields apply, so they stay collapsed.
+               if (MasterDialog == null)
+                  {
+                  return Visibility.Collapsed;
+                  }
+
+               return MasterDialog.IsTMC ? Visibility.Visible : Visibility.Collapsed;
+               }
+            }
+
          override public Visibility ModeVisibility { get { return Visibility.Visible; } }
 
          override public Visibility FixedVisibility { get { return Visibility.Visible; } }
